The Harvest Festival 2020 map always limits zooming out to one and a half times the base minimum scale. Let the code that creates the map choose a milder or stricter limit, never looser than the base, with today's limit as the default, so framing can be tuned per use.

MapScaleMin multiplies whatever the base class returns by a literal 1.5f. That literal is the whole policy: a base minimum of 0.4 always becomes 0.6, and code holding an instance has no way to ask for anything else. Trying a gentler limit for this event means changing the class itself, even though the multiplier is the only thing that varies.

I want the multiplier to be a settable property on the map, starting at 1.5f. A constructor parameter is the obvious alternative, but a constructor body runs only after the base constructor, so if the base reads MapScaleMin while it is being built it would see an unset factor. A field initializer runs before the base constructor, so the default is in place even then. Keeping the setting per instance also avoids one map's choice leaking into the next, which a static value would allow. The map is created today with a plain parameterless constructor call, and that keeps compiling and gets the same limit.

The property should only ever tighten the limit or leave it at the base value. A factor below 1 would let the player zoom out past what the base allows, probably exposing the edges of the map, so anything not greater than 1 is stored as 1. Writing the comparison as "greater than 1, else 1" also sends NaN to 1. With a base of 0.4, a factor of 1.2 gives 0.48, where the present code can only give 0.6; a factor of 0.5 is held at 1 and gives 0.4.

The override computes its result on each read, so a later assignment affects the next read. Whether the base map re-reads the minimum after it is set up still has to be checked; setting the factor right after creation is the safe use. Tests should pin the untouched default at 1.5 times the base, one milder factor, and the floor at 1. The header and the property comment both state the fixed multiplier, so they need to mention the default instead.

@@ -1,7 +1,7 @@
 /*
  * Describes a time-gated event map built on TimedGatesCityMap. It raises the minimum map scale to
- * one and a half times the base value, creates no collectibles and supplies eight key building
- * configs.
+ * one and a half times the base value unless another factor is set, creates no collectibles and
+ * supplies eight key building configs.
  */
 using Lime;
 using TravelMatch.Types.Configs;
@@ -11,10 +11,23 @@
 public class HarvestFestivalTimegate2020 : TimedGatesCityMap
 {
 	/// <summary>
-	/// The override scales whatever the base returns. Example: a base minimum of 0.4 gives 0.6, so
-	/// the map cannot be zoomed out as far.
+	/// The override scales whatever the base returns. Example: with the default factor a base minimum
+	/// of 0.4 gives 0.6, so the map cannot be zoomed out as far.
 	/// </summary>
-	public override float MapScaleMin => base.MapScaleMin * 1.5f;
+	public override float MapScaleMin => base.MapScaleMin * zoomOutLimitFactor;
+
+	// Set by an initializer, so it is ready even if a base constructor reads MapScaleMin.
+	private float zoomOutLimitFactor = 1.5f;
+
+	/// <summary>
+	/// Multiplier applied to the base minimum scale. Values below 1 are stored as 1, so the map can
+	/// never be zoomed out further than the base allows.
+	/// </summary>
+	public float ZoomOutLimitFactor
+	{
+		get => zoomOutLimitFactor;
+		set => zoomOutLimitFactor = value > 1f ? value : 1f;
+	}
 
 	/// <summary>
 	/// The empty body means the map creates no collectibles.
